PayChargeFind with isReturnEmptyRowFirst set to true is meant to hand the caller exactly one blank head row when nothing matched. That promise breaks when the finance service sends back no data at all. In that case the method returns null, so a screen that relies on the flag to always have a row to bind to gets nothing and has to special-case it. When the flag is true, a null reply should count as "nothing matched" and give the same single blank row. With the flag false, a null reply should still give null.

The second PayChargeFind overload builds a proxy, sets the credential header, packs the conditions with SerializeWithZIP and calls ws.PayChargeFind. It then branches on whether the reply bytes are null. When they are not null, it unpacks a DSPayCharge. If PayChargeHead has zero rows and isReturnEmptyRowFirst is true, it appends one row made by NewPayChargeHeadRow and returns the dataset. When the reply is null, it returns null at once, and a comment says so explicitly, even when the flag is true.

That is where the overload fails its own purpose. Its summary says it "can give the caller one blank head row when nothing matched". The only reason to pass true is to be sure of a row to bind to. The plain overload above already treats a null reply as a normal outcome, not an error: it returns null and tells callers to test for it. So a null reply is one of the ordinary ways the service says there is nothing to return. A caller who asks for the blank row should not then have to repeat that null test and build the placeholder row itself. As things stand, the blank row only appears when the service happens to answer with a packed empty dataset rather than with nothing.

The fix stays inside the overload. I keep the branch on btResult but stop returning from inside it. A non-null reply is still unpacked with DeSerializeWithZIP<DSPayCharge> exactly as now. A null reply with the flag true gets a fresh, empty DSPayCharge from the typed dataset's parameterless constructor. A null reply with the flag false returns null as before. After that, one shared step applies the existing rule: if PayChargeHead has zero rows and the flag is true, it adds one row from NewPayChargeHeadRow through AddPayChargeHeadRow. Both paths then go through the same blank-row code, so the row looks the same whichever way "nothing matched" arrived. It takes the column defaults and has the Added row state.

I considered a different approach: have this overload call the plain PayChargeFind and patch up its result. That would remove the duplicated proxy setup, but it is a restructuring this fix does not need. It would also change where the proxy is built for no gain here. I also rejected returning an empty dataset without a row, which would only half keep the promise. And I rejected changing the plain overload, whose null result is documented and which callers probably already test for.

Some behaviour must stay as it is. With the flag false, the result is unchanged in every case: a dataset when the reply has data, null when it does not. With the flag true and a reply that unpacks to one or more head rows, the dataset comes back untouched. With the flag true and a reply that unpacks to zero head rows, there is still exactly one blank row. The path for a non-null reply calls DeSerializeWithZIP and then reads ds.PayChargeHead exactly as it does now, so whatever that call does with odd input is still surfaced the same way. I do not add a null check on the unpacked dataset.

Two examples show the difference. Say a condition array matches nothing and the service replies with null. With isReturnEmptyRowFirst true, the present lines return null. The new lines return a DSPayCharge whose PayChargeHead holds one row in the Added state. With the flag false, both the present and the new lines return null. Now say the service replies with a packed dataset holding three head rows. Both versions return those three rows untouched for either flag value.

Two comments need mending. The else-branch comment that says a null reply stays null even with the flag true becomes false and has to go. The overload's summary should say that a null reply is also treated as no match. The plain overload's remark that callers must test for null is still true for that overload. I extend it a little so a reader knows the flagged overload behaves differently.

A test should stub the service to reply null. It should check that the flagged overload returns a non-null dataset with PayChargeHead.Rows.Count equal to one and that row's state Added. With the flag false it should return null. It should also pin the unchanged cases: an empty packed dataset with the flag true still yields one row, and a populated one is returned as is.

@@ -95,7 +95,8 @@
             // the proxy's PayChargeFind sends as base64.
             byte[] btFindCondition = Torvoza.Common.GenericUtility.SerializeWithZIP(FindConditions);
             byte[] btResult = ws.PayChargeFind(btFindCondition);
-            // A null reply yields null rather than an empty dataset, so callers must test for it.
+            // A null reply yields null rather than an empty dataset, so callers must test for it;
+            // only the overload below, with isReturnEmptyRowFirst true, turns it into a blank row.
             if (btResult != null)
             {
                 return Torvoza.Common.GenericUtility.DeSerializeWithZIP<DSPayCharge>(btResult);
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Works like the overload above, but can give the caller one blank head row when nothing
-        /// matched, as the check below decides.
+        /// matched, as the check below decides. With isReturnEmptyRowFirst true, a null reply also
+        /// counts as nothing matched; with it false, a null reply is still returned as null.
         /// </summary>
         public static DSPayCharge PayChargeFind(FindCondition[] FindConditions, Boolean isReturnEmptyRowFirst)
         {
@@ -117,27 +119,33 @@
 
             byte[] btFindCondition = Torvoza.Common.GenericUtility.SerializeWithZIP(FindConditions);
             byte[] btResult = ws.PayChargeFind(btFindCondition);
+            DSPayCharge ds;
             if (btResult != null)
             {
-                DSPayCharge ds = Torvoza.Common.GenericUtility.DeSerializeWithZIP<DSPayCharge>(btResult);
-                // Both conditions must hold: with zero head rows and the flag true, one blank row
-                // is added and the result holds exactly one row; with one or more matches, or with
-                // the flag false, the dataset is returned untouched.
-                if (ds.PayChargeHead.Rows.Count == 0 && isReturnEmptyRowFirst)
-                {
-                    // The new row takes the table's column defaults, and once added it has the
-                    // Added row state in the dataset.
-                    DSPayCharge.PayChargeHeadRow emptyRow = ds.PayChargeHead.NewPayChargeHeadRow();
-                    ds.PayChargeHead.AddPayChargeHeadRow(emptyRow);
-                }
-                return ds;
+                ds = Torvoza.Common.GenericUtility.DeSerializeWithZIP<DSPayCharge>(btResult);
+            }
+            else if (isReturnEmptyRowFirst)
+            {
+                // A null reply means nothing matched; an empty dataset is made so that the blank
+                // row below can be added to it just as for an empty reply.
+                ds = new DSPayCharge();
             }
             else
             {
-                // A null reply is returned as null even when isReturnEmptyRowFirst is true, so no
-                // blank row is made in that case.
+                // Without the flag a null reply is returned as null, as in the overload above.
                 return null;
             }
+            // Both conditions must hold: with zero head rows and the flag true, one blank row
+            // is added and the result holds exactly one row; with one or more matches, or with
+            // the flag false, the dataset is returned untouched.
+            if (ds.PayChargeHead.Rows.Count == 0 && isReturnEmptyRowFirst)
+            {
+                // The new row takes the table's column defaults, and once added it has the
+                // Added row state in the dataset.
+                DSPayCharge.PayChargeHeadRow emptyRow = ds.PayChargeHead.NewPayChargeHeadRow();
+                ds.PayChargeHead.AddPayChargeHeadRow(emptyRow);
+            }
+            return ds;
         }
 
         /// <summary>
